The new-pet and level-up badges on the main screen's pet entrance are worked out only when the entrance slides in. If a pet becomes ready to level up while the entrance is already on screen, nothing shows until it has been hidden and shown again, so players miss the moment. The badges and the hint bubble should follow the game state while the entrance stays visible, within about half a second. A badge that turns on in front of the player should grow into place so it is noticed. Tapping the entrance should dismiss the hint bubble at once.

The entrance has three small indicators: the new-pet icon, the level-up arrow and the hint bubble. At present Show is where they are brought up to date, through SetNewIconActive, SetUpIconActive and SetNoticeActive, and the header comment says the same: each showing refreshes them. LateUpdate does run every frame, but in its visible branch it only asks whether mVisible is false and calls Show if so. Once the entrance is up, that branch does nothing, so the indicators keep whatever they had at the moment of showing.

That suits conditions that change only behind another screen, but not these. The arrow depends on pet.canLevelUp, which probably turns on resources the player earns during ordinary play, with the main UI in front of them. The new icon depends on the contents of Pet.datas and a PlayerPrefs value per pet, and the pet data can probably change while the entrance is already up.

A concrete case: the entrance shows at time 10.0 with a single pet, id 4, whose canLevelUp is false. SetUpIconActive walks Pet.datas.Values, finds nothing and turns the arrow off. At 12.2 canLevelUp becomes true. Under the present lines the visible branch sees mVisible already true and skips Show, so the arrow is still off at 13, at 60, and for as long as nothing hides the entrance. With a repeated check every half second, the arrow comes on by roughly 12.7 at the latest, give or take a frame.

The most direct cure would be to call the three setters from LateUpdate each frame. I don't want that. The new-pet check builds a key with string.Format for each pet and then goes to PlayerPrefs, so doing it every frame creates garbage steadily for an answer that rarely changes. Half a second is short enough to feel immediate to a player and cuts the work to about two passes a second.

The other option is to have the pet code announce changes, since EventCenter is already used here for "Logout". That would be tidier in principle, but it needs an event raised wherever something feeding canLevelUp changes, and those places lie outside this class. A missed one would bring the stale arrow back silently. Polling keeps the whole matter inside the entrance, which already works by re-checking state in LateUpdate.

So Show and the visible branch of LateUpdate both go through one method, RefreshBadges, which also sets the time of the next check. Because Show sets that time too, the first repeat comes half a second after the showing and not on the very next frame. The clock is Time.time, so a paused time scale also pauses the checks, which is harmless: they resume when the game does.

To make that work I separate the question from the effect. The two scans become HasLevelUpPet and HasNewPet, which only return a bool, with the same loops, the same key format and the same rule that a stored 0 means not yet viewed. For uid 7 and pet 4 the key is still "PetNew74"; a missing key still counts as not new, and a value of 1 still counts as viewed. Nothing that reads or writes those saved values elsewhere is affected.

The effect lives in SetBadgeActive, which compares the wanted state with activeSelf and returns when they agree. This matters more than before: with a check every half second, most passes find no change, and a badge that is already on must not restart its animation each time. activeSelf is the right property, since it reports the badge's own flag regardless of whether its parent is active.

A small icon that just appears is easy to miss, so a badge that turns on during a repeated check grows from zero to its normal size, using HOTween and the existing Config.MainUITweenDuration. During Show I pass false, because the whole container is sliding in anyway and a second movement on top would only be noise. Turning a badge off is immediate in both cases.

The normal size should not be assumed to be one, as the prefab may scale its icons. I record localScale the first time a given badge pops, before setting it to zero, and keep it in a dictionary by transform. I considered reading the scales in Awake, but the serialized badge references are not guaranteed there when the component is added from code, which the test host does with AddComponent. Reading them at first use avoids that dependency.

An interrupted animation is the case most likely to go wrong. If the player spends the resource while the arrow is still growing, the next check turns it off halfway, at say 0.4 of its size. Without care, a later Show would turn it on at whatever size it was left. StopBadgePop therefore kills the tween and restores the recorded scale before any change of state. A badge that has never popped has no entry in the dictionary, so it is left alone.

Logout destroys the game object, and a growing badge would then leave a tween pointing at a destroyed transform. OnLogout kills the tweens of the badges recorded in the dictionary before calling Destroy. Their scale no longer matters at that point, so killing is enough.

The hint bubble has a related fault. OnBtnClick sets opened, and its comment says the bubble then stays off on later showings, which means the current one keeps its bubble after the tap that answers it. Calling SetNoticeActive straight after opened is set removes it at once. The click guard ahead of it stays, so an ignored click neither opens the pets nor dismisses the bubble. The bubble is also re-evaluated in each repeated check, so it follows its own conditions while on screen, without the growing effect.

The static btn and visible members, which the pet guide and the pet code use, need no change. A test should show the entrance with one pet that cannot level up, make it able to, and run until the arrow is active without any hiding in between. It should then check that the arrow reaches its original scale, that further checks leave it there, and that reversing the condition halfway and showing again gives full size. A further case should tap the button and expect the bubble to be inactive immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the pet menu entrance on the main UI. The instance registers itself in the static entrance
  * field, which btn and visible read. LateUpdate re-checks game state every frame and slides the
- * container to x 0 or x 160, deactivating it only if it is still hidden when the slide ends. Each
- * showing refreshes the new, level-up and hint badges.
+ * container to x 0 or x 160, deactivating it only if it is still hidden when the slide ends. The
+ * new, level-up and hint badges are refreshed on each showing and then at a fixed interval while
+ * the entrance stays visible. A badge that turns on during such a refresh grows into place.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 	private bool mVisible;
 	private bool opened;
 
+	// Seconds between two badge refreshes while the entrance is visible.
+	private const float BadgeRefreshInterval = 0.5f;
+	private float nextBadgeRefresh;
+	// Normal scale of every badge that has popped at least once.
+	private readonly Dictionary<Transform, Vector3> badgeScales = new Dictionary<Transform, Vector3> ();
+
 	[SerializeField]
 	private RawImage icon;	// 中心背景图
 	[SerializeField]
@@ -73,6 +81,13 @@
 	void OnLogout(object obj)
 	{
 		EventCenter.RemoveListener ("Logout", OnLogout);
+
+		// No pop may outlive the badge it scales.
+		foreach (Transform badge in badgeScales.Keys)
+		{
+			HOTween.Kill (badge);
+		}
+
 		Destroy (gameObject);
 	}
 
@@ -85,8 +100,9 @@
 		}
 
 		StartCoroutine (UIPet.ShowPets ());
-		// Once opened, the hint bubble stays off on later showings.
+		// Once opened, the hint bubble goes away at once and stays off on later showings.
 		opened = true;
+		SetNoticeActive ();
 	}
 
 	void LateUpdate()
@@ -101,7 +117,15 @@
 			&& !Global.isPopup && Pet.datas.Count > 0 && Global.wheelData.isPetGuided)
 		{
 			// Toggles only on a state change, so the tweens are not restarted every frame.
-			if (!mVisible) Show ();
+			if (!mVisible)
+			{
+				Show ();
+			}
+			else if (Time.time >= nextBadgeRefresh)
+			{
+				// Pets can change while the entrance stays on screen.
+				RefreshBadges (true);
+			}
 		}
 		else
 		{
@@ -120,26 +144,74 @@
 
 		mVisible = true;
 
-		SetNewIconActive ();
-		SetUpIconActive ();
+		// The badges slide in with the container, so they do not pop here.
+		RefreshBadges (false);
+	}
+
+	void RefreshBadges(bool animate)
+	{
+		nextBadgeRefresh = Time.time + BadgeRefreshInterval;
+
+		SetBadgeActive (newIcon, HasNewPet (), animate);
+		SetBadgeActive (up, HasLevelUpPet (), animate);
 		SetNoticeActive ();
 	}
 
-	void SetUpIconActive()
+	void SetBadgeActive(GameObject badge, bool active, bool animate)
+	{
+		// An unchanged badge is left alone, so a running pop is not restarted.
+		if (badge.activeSelf == active)
+		{
+			return;
+		}
+
+		StopBadgePop (badge.transform);
+		badge.SetActive (active);
+
+		if (active && animate)
+		{
+			PopBadge (badge.transform);
+		}
+	}
+
+	void PopBadge(Transform badge)
+	{
+		// The normal scale is recorded before the first pop changes it.
+		if (!badgeScales.ContainsKey (badge))
+		{
+			badgeScales.Add (badge, badge.localScale);
+		}
+
+		badge.localScale = Vector3.zero;
+		HOTween.To (badge, Config.MainUITweenDuration, new TweenParms ()
+			.Prop ("localScale", badgeScales [badge]));
+	}
+
+	void StopBadgePop(Transform badge)
+	{
+		Vector3 scale;
+		if (badgeScales.TryGetValue (badge, out scale))
+		{
+			// A pop cut short would otherwise leave the badge at a partial size.
+			HOTween.Kill (badge);
+			badge.localScale = scale;
+		}
+	}
+
+	bool HasLevelUpPet()
 	{
 		foreach (var pet in Pet.datas.Values)
 		{
 			if (pet.canLevelUp)
 			{
-				up.SetActive (true);
-				return;
-			}
-		}
-
-		up.SetActive (false);
-	}
-
-	void SetNewIconActive()
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool HasNewPet()
 	{
 		foreach (int id in Pet.datas.Keys)
 		{
@@ -147,12 +219,11 @@
 			string key = string.Format ("PetNew{0}{1}", Global.userData.uid, id);
 			if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) == 0)
 			{
-				newIcon.SetActive (true);
-				return;
-			}
-		}
-
-		newIcon.SetActive (false);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SetNoticeActive()
